Connection attempts from the Source form run on a background thread and leave no trace. Nothing records when an attempt starts, for which server type, or how long it runs. The thread is also unnamed in a debugger. Slow or hanging connects are therefore hard to diagnose.

Today btnConnect_Click builds a ConnectionWorker, copies cmbServerType.SelectedIndex into worker.serverType, starts connectThread on worker.Run, and starts connectTimer at a 100 ms interval. connectTimer_Tick polls connectThread.IsAlive. When the thread has ended, it stops the timer, clears connectThread and hides picProgress. None of this writes anything anywhere. When someone reports that the progress picture spins for a long time, nobody can tell which server type was tried or how long the worker really ran. In a debugger the worker shows up as an anonymous thread among the WinForms ones.

I want three things. The thread gets a fixed name before it starts. A trace line records the server type and the managed thread id at start. A second line records the elapsed milliseconds when the tick finds the thread dead. I use System.Diagnostics Trace, because it is part of the standard library, costs nothing without a listener, and can be routed by configuration. A Stopwatch field kept beside the timer handler carries the start time across the two handlers. Counting timer ticks would also need a field and would only give multiples of 100 ms. Putting the diagnostics inside ConnectionWorker.Run would mean touching another class. The form already owns the start and the end of the attempt.

The early return when both combo boxes are on index 1 starts no thread, so it needs no timing. The null branch of the tick handler is only a stray tick and stays silent. The finish path checks connectStopwatch for null, so a tick that somehow arrives without a matching start cannot throw. Reading ManagedThreadId before Start is fine, because the id is assigned when the Thread is constructed. The measured time also includes up to one 100 ms timer period, since the end is only seen on a tick. The visible behaviour of the form, the messages and picProgress stay exactly as they are. A test could attach a listener to Trace, run a connect, and expect one start line and one finish line.

For example, with server type 0 and a worker that runs for about 1.2 s, the form today shows and hides the progress picture and records nothing. With the change it writes "Source: connection attempt started for server type 0 on thread 7." for a thread with id 7. It later writes "Source: connection attempt finished after 1250 ms." or a similar figure rounded up to the next tick.

@@ -9,6 +9,7 @@
 namespace MbxMigConf
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
@@ -140,10 +141,16 @@
 			// worker.Run runs off the UI thread, so this handler returns at once. The timer then
 			// watches the thread from the UI thread.
 			connectThread = new Thread(new ThreadStart(worker.Run));
+			connectThread.Name = "Source connection attempt";
+			connectStopwatch = Stopwatch.StartNew();
+			Trace.WriteLine(string.Format("Source: connection attempt started for server type {0} on thread {1}.", worker.serverType, connectThread.ManagedThreadId));
 			connectThread.Start();
 			connectTimer.Interval = 100;
 			connectTimer.Start();
 		}
+
+		// Times the current connection attempt so connectTimer_Tick can report how long it ran.
+		Stopwatch connectStopwatch;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void connectTimer_Tick(object sender, EventArgs e)
@@ -165,6 +172,13 @@
 			connectTimer.Stop();
 			connectThread = null;
 			picProgress.Visible = false;
+			// The end is only seen on a tick, so the time can be up to one interval too long.
+			if (connectStopwatch != null)
+			{
+				connectStopwatch.Stop();
+				Trace.WriteLine(string.Format("Source: connection attempt finished after {0} ms.", connectStopwatch.ElapsedMilliseconds));
+				connectStopwatch = null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
